When the cash book is told that the dictionary was opened, it refreshes the grid and always makes the last row active. That suits someone entering new lines at the bottom, but someone correcting an entry in the middle of a long cash book loses their place and has to find the row and column again.

A hosting screen should be able to choose that the cash book returns to the row and column the user was on. Screens that do not ask for this must keep today's jump to the last row, and existing calls must keep working unchanged.

Apart from the closing display call, DictionaryOpened does its work only when opened is true. It notes the index of the active row, lets the grid refresh, and then, if the grid has any rows, activates the one at Rows.Count - 1. The remembered index is used for two things afterwards: turning an active add-row into a real row, and clearing the selection on the row the user came from. So the control knows where the user was and uses that knowledge only to make an add-row real and to tidy up behind them.

For someone typing new entries this is sensible, because the bottom of the grid is where the next line goes. For someone correcting an older entry it is a nuisance. Nothing in the method tells the two situations apart, and nothing lets the screen that hosts the control say which one it wants. That is the gap I want to close.

A concrete case makes it plain. Suppose the grid has 40 rows and the user is on index 11, in some amount column. Today activeRowIdx becomes 11, the refresh runs, Rows[39] is activated and Rows[11] loses its selection. The user ends up 28 rows lower, and the column is not recorded at all. With the new choice switched on, the same input records 11 and the column key, Rows[11] is activated again, and then the cell under that key is activated in it.

The choice belongs on the control as a property. I considered a further parameter on DictionaryOpened, but the book screen calls it with a dictionary element and a flag from its own DictionaryOpened override, and that call should stay as it is. Whether to hold the position is also a standing preference of a screen, not something that differs from one call to the next. A boolean property named KeepEditPosition can be set once, in code or in the designer, and the method signature does not move.

It has to default to false, because the jump to the last row is what every present host gets. I mark the default with a DefaultValue attribute too, so that the designer has no reason to write the value out for screens that never touch it. The category and description attributes only make it easy to find in the property window. All three come from System.ComponentModel, which needs a using directive.

I considered simply changing the behaviour for everyone, on the view that staying put is friendlier. I decide against it: after registering something, a user who enters lines in sequence probably relies on landing at the bottom, and taking that away would trade one annoyance for another. An option serves both.

The position has to be read before the refresh, since afterwards the active row and cell may no longer be what they were. The row index is already taken at that point, so I take the column key beside it. I store the key of the column and not the cell object, because a refresh may well rebuild rows and cells, and a held cell could then belong to a row that is no longer in the grid. An index and a key are plain values and can be looked up afresh.

Using the index does have a limit. If the refresh reorders the rows, index 11 may be a different entry from before. The present code already treats the index as meaning the same row when it clears the selection, so I rest on the same assumption. Matching on a journal key would be stricter, but it needs knowledge of the grid's data columns that this method does not have today, and I would want a real need before bringing that in.

There are two situations with no position to go back to. One is that no row is active: activeRowIdx then stays at its initial 0, which is a placeholder and not a place the user was. The other is the add-row, which reports index -1; the existing code turns it into a real row and sets the index to 0. If I looked only at the property when deciding where to go, both would send the user to the first row, which is worse than today. So I decide while the original index is still at hand: restoring is allowed only if there is an active row and its index is at least 0. In both other cases the grid moves to the last row as it does now, and for the add-row that is probably the very line the user was starting.

The grid may also come back shorter. If the user was on index 11 and only 8 rows remain, asking for Rows[11] would be out of range. I take the smaller of the remembered index and the last index, which gives 7 here, so the user lands on the nearest row that still exists, in the same column. An empty grid never gets that far, because the check that Rows.Count is above zero stays around both outcomes.

Sometimes a row is active without any cell being active. The column key is then null, and only the row is activated, which is exactly the state the user left. When there is a key, I activate the cell but do not put it into edit mode. Opening an editor unasked could start validation or change what the next key press does, and returning to the place is all that is wanted.

Clearing the selection belongs to the jump alone. It exists so that the old row does not stay highlighted once activation has moved elsewhere. When the user stays on the row, there is nothing to tidy up, so I leave the selection however the refresh leaves it. To keep the two outcomes readable side by side, I give each its own small private method: one holds the present two statements unchanged, the other does the restoring. DictionaryOpened then only chooses between them. The final call to SetActiveRowInDisplay stays where it is and runs in every case, as it does now; it still has to be checked on a scrolled grid that it leaves the restored row active.

A few comments need to follow the behaviour. The overview at the top says that activation moves to the last row, which will be true only without the option, and the comment on the row-count guard says the same. I reword both, and I document on the method what each value of opened leads to, since a host choosing the option will want to know that false only reaches the closing display call.

Tests should pin down the default first: with the property untouched, 40 rows and index 11 active, the last row becomes active and row 11 is no longer selected. With the property on, the same start should end on row 11 and in the same column. Beyond that I would cover a start on the add-row and a start with no active row, both ending on the last row even with the option on, a grid that shrinks to 8 rows and ends on index 7, and a row active without a cell. A call with opened false should leave the active row as that closing display call leaves it today, whatever the property says.

@@ -4,10 +4,12 @@
  * print button. OnLoad, outside the designer, narrows the account list to the children of account
  * 1111000 and selects the first one. Print needs that selected account and passes it, the tax
  * checkbox state and the account table to PrintCashBook. DictionaryOpened refreshes the grid and
- * moves activation to its last row.
+ * moves activation to its last row or, when KeepEditPosition is set, back to the row and column
+ * that were active before the refresh.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using JournalCtrl.Print;
 using static CommonUICtrl.Grid.JournalGrid;
 
@@ -21,6 +23,27 @@
     public partial class CashBook : JournalBookBase
     {
         
+        #region プロパティ
+
+        /// <summary>
+        /// Gets or sets whether the grid returns to the edit position after a dictionary change.
+        /// 辞書変更後に元の編集位置へ戻るかどうかを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// false (the default) activates the last row. true activates the row and column that were
+        /// active before the refresh; when no data row was active, the last row is used as well.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("辞書変更後に、最終行へ移動せず元の行と列に戻るかどうかを示します。")]
+        public bool KeepEditPosition
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -84,15 +107,33 @@
         /// <summary>
         /// 辞書変更イベント
         /// </summary>
+        /// <remarks>
+        /// KeepEditPosition decides which row is active after the refresh.
+        /// </remarks>
+        /// <param name="dicElement">Dictionary element passed by the caller; not read here.</param>
+        /// <param name="opened">
+        /// true refreshes the grid and settles the active row; false only runs the final display call.
+        /// </param>
         public void DictionaryOpened(CommonUICtrl.Dictionary.DictionaryElement dicElement, bool opened)
         {
             if (opened)
             {
-                // 現在の行番号を保存しておく
+                // 現在の行番号と列を保存しておく
                 int activeRowIdx = 0;
+                // Key of the active cell's column; stays null when only the row is active.
+                string activeColumnKey = null;
+                // Without an active data row there is no position to go back to.
+                bool restorePosition = false;
                 if (UGridJnlEdit.ActiveRow != null)
                 {
                     activeRowIdx = UGridJnlEdit.ActiveRow.Index;
+
+                    // Decided here, while the add-row can still be told apart by its negative index.
+                    restorePosition = KeepEditPosition && 0 <= activeRowIdx;
+                    if (restorePosition && UGridJnlEdit.ActiveCell != null)
+                    {
+                        activeColumnKey = UGridJnlEdit.ActiveCell.Column.Key;
+                    }
                 }
 
                 // リフレッシュ
@@ -101,20 +142,55 @@
                 // An active add-row reports index -1; a real row is added and index 0 used so the
                 // deselect below stays in range.
                 if (activeRowIdx < 0) { UGridJnlEdit.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.AddRow); activeRowIdx = 0; }   // the add row is made a row
-                // The guard skips an empty grid; otherwise the last row gets activation and the
-                // previously active row loses its selection.
+                // The guard skips an empty grid; otherwise activation goes back to the saved
+                // position or on to the last row.
                 if (0 < UGridJnlEdit.Rows.Count)
                 {
-                    //最終行位置を取得し、変更
-                    UGridJnlEdit.Rows[UGridJnlEdit.Rows.Count - 1].Activate();
-
-                    //元の行の選択を解除
-                    UGridJnlEdit.Rows[activeRowIdx].Selected = false;
+                    if (restorePosition)
+                    {
+                        RestoreEditPosition(activeRowIdx, activeColumnKey);
+                    }
+                    else
+                    {
+                        MoveToLastRow(activeRowIdx);
+                    }
                 }
             }
 
             // 表示行をアクティブにする
             UGridJnlEdit.SetActiveRowInDisplay();
+        }
+
+        /// <summary>
+        /// 最終行へ移動する
+        /// </summary>
+        /// <param name="previousRowIdx">Index of the row that loses its selection.</param>
+        private void MoveToLastRow(int previousRowIdx)
+        {
+            //最終行位置を取得し、変更
+            UGridJnlEdit.Rows[UGridJnlEdit.Rows.Count - 1].Activate();
+
+            //元の行の選択を解除
+            UGridJnlEdit.Rows[previousRowIdx].Selected = false;
+        }
+
+        /// <summary>
+        /// 元の編集位置へ戻る
+        /// </summary>
+        /// <param name="rowIdx">Index of the row that was active before the refresh.</param>
+        /// <param name="columnKey">Key of the active column, or null to activate only the row.</param>
+        private void RestoreEditPosition(int rowIdx, string columnKey)
+        {
+            // The refresh may leave fewer rows than before; the last one is then the nearest.
+            int targetRowIdx = Math.Min(rowIdx, UGridJnlEdit.Rows.Count - 1);
+            Infragistics.Win.UltraWinGrid.UltraGridRow row = UGridJnlEdit.Rows[targetRowIdx];
+            row.Activate();
+
+            // The cell is only activated, not put into edit mode.
+            if (columnKey != null)
+            {
+                row.Cells[columnKey].Activate();
+            }
         }
         #endregion
 
